When a different platform account signs in while a game is already running, the game records the new id as the last login but carries on with the role of the previous account. The running game and the signed-in account then disagree.

The game should instead return to the login and let the newly chosen account continue there, without asking a non-guest player to pick it again. Signing in again with the same account must not disturb the game. Normal sign-in at the login, a sign-in before any game has started, and an ordinary logout should work as they do today.

OnLogin does two things today. It writes account.UserId into CFG.last_logined_id, and if Panel_Login is visible it calls ContinueGame on it. That covers a player who signs in at the login. It says nothing about a sign-in that arrives when the panel is not visible: the id is stored and nothing else happens, whoever the account belongs to.

Such a sign-in can really arrive during play. BindGuestUser calls PlatformSdk.Login from the facade itself, and UserCenter hands the player over to the platform, where an account can probably be changed as well. If the answer carries another user id, the platform and CFG.last_logined_id both point at the new account, while the game goes on with the role entered under the old one. The cause is that the facade has no idea which account the running game belongs to, so it has nothing to compare the newcomer with.

The first thing I need is therefore that memory. I keep the playing account's id in mPlayingId and set it in two places. One is OnLogin, just before ContinueGame, because that is where an account goes on into the game. The other is AdTrackingOnLogin, which is empty today and, going by its name and its uid, server and level arguments, is probably called when a role enters the game. The second place matters when the platform was already signed in and the login went on without a fresh OnLogin. Its call sites still have to be checked; if it turns out to run earlier, it still records only the account signed in at that moment.

I considered comparing with CFG.last_logined_id instead, since it already holds an id. I reject it because OnLogin overwrites it on every sign-in, including one that comes before any game is entered, and other code probably writes it too. It means the last account that signed in, which is a different thing from the account being played. Keeping it with that meaning also lets me leave its assignment exactly where it is.

For the way back to the login I use the route that exists. InitAwake subscribes NET.GAME_REQ.RequestConnectToLogin to PlatformSdk.OnLogout, and the comment on Logout says the platform's answer takes the game back to the login. So a switch signs out through PlatformSdk.Logout and lets that subscription do the rest. Opening the login panel directly from OnLogin would create a second way of leaving the game beside that one, and the two could drift apart.

Signing out has a cost: the account the player has just chosen is signed out with the old game. I make up for that by keeping its id in mSwitchId, and SendLogIn uses it once. If an id is waiting, SendLogIn clears it and calls PlatformSdk.Login with it; otherwise it calls ShowLogin as now. Clearing it before the call means that if this sign-in fails or is abandoned, the next attempt opens the ordinary dialog, so nobody is stuck with one account. The empty-channel check stays first and still returns false.

Guests need an exception. BindGuestUser signs in by the current account's id, so calling Login with a guest's id would probably bind the guest rather than simply sign it in again. When the new account is a guest, I keep no id, and the player gets the usual dialog at the login. That is one more step for a rare case, but it never converts a guest account behind the player's back.

Take an example with the login panel hidden. The game is played with account "100" and OnLogin receives a non-guest account "200". Under the present lines CFG.last_logined_id becomes "200" and the method ends, with the game still running for "100". Under the new lines CFG.last_logined_id also becomes "200", but then "100" differs from "200", mSwitchId becomes "200" and the platform signs out. The next SendLogIn calls Login with "200" and returns true. When that answer finds Panel_Login visible, mPlayingId becomes "200" and ContinueGame runs.

If the second sign-in carries "100" again, as it should when a guest is bound and keeps its id, the ids are equal and only CFG.last_logined_id is written, which is today's result. If no game has been entered yet, for instance because the platform signs in by itself at the start, mPlayingId is null and again nothing beyond that write happens. Panel visibility is tested before the comparison on purpose: the game might come back to the login without a platform sign-out, leaving an old id in mPlayingId, and a player choosing another account there must simply continue.

Order matters in two spots. mSwitchId has to be set before PlatformSdk.Logout is called, because the sign-out may be answered at once and the login may ask for a sign-in straight away. And mPlayingId is cleared by a handler subscribed ahead of RequestConnectToLogin, so the old account is already forgotten when the way back begins. The public Logout drops mSwitchId, since a player who signs out deliberately expects to choose again.

One point I would check against the platform is that Logout is now called from inside its OnLogin event. Any other subscriber that runs after this one would hear of a sign-in that is already being undone. Nothing outside the sign-in path is affected: NET still fills device_id from GetAdTrackDeviceId, NoticeManager still filters announcements by Channel, and no public signature moves.

Tests should pin down the combinations in OnLogin: panel visible with any id, hidden with the same id, hidden with another id, and hidden with no game entered. Only the third may sign out. Beyond that, they should show that SendLogIn after a switch uses the kept id exactly once and then returns to ShowLogin, that a switch to a guest keeps no id, and that a plain Logout following a switch leads to the dialog. One more case should enter the game through AdTrackingOnLogin alone and then sign in with another account, because that path never passes through the visible panel.

@@ -1,11 +1,20 @@
 // The game's facade over the platform SDK (stubs/Plugins PlatformSDK): channel,
 // sign-in, device id, payment and the role reports. Without a channel there is no SDK sign-in or exit dialog.
+// It also keeps the running game and the signed-in account together: another account signing in
+// during the game takes the game back to the login, to go on there with that account.
 using PlatformSDK;
 using UnityEngine;
 
 public class SDKUtil : Singleton<SDKUtil>
 {
     public string LastFBTime = string.Empty;
+
+    // The account the running game is played with. Null after a sign-out, or when played without an account.
+    string mPlayingId;
+
+    // The account that signed in during the game in place of the playing one.
+    // The next sign-in asks for it directly, without the dialog.
+    string mSwitchId;
 
     public string Channel
     {
@@ -26,6 +35,8 @@
     protected override void InitAwake()
     {
         PlatformSdk.OnPayResult += OnPayResult;
+        // Ahead of the way back to the login, so that the old account is forgotten by then.
+        PlatformSdk.OnLogout += delegate { mPlayingId = null; };
         PlatformSdk.OnLogout += NET.GAME_REQ.RequestConnectToLogin;
         PlatformSdk.OnLogin += OnLogin;
     }
@@ -45,23 +56,62 @@
         return !PlatformSdk.IsLogged || PlatformSdk.Account.IsGuest;
     }
 
-    // Opens the channel's sign-in; when it is done, the signed-in account continues the game login. False when there is no channel.
+    // Opens the channel's sign-in, or signs in the account switched to during the game; when it is done,
+    // the signed-in account continues the game login. False when there is no channel.
     public bool SendLogIn()
     {
         if (Channel == string.Empty) return false;
-        PlatformSdk.ShowLogin();
+        if (mSwitchId != null)
+        {
+            // Only once: if this sign-in comes to nothing, the next one opens the dialog.
+            string id = mSwitchId;
+            mSwitchId = null;
+            PlatformSdk.Login(id);
+        }
+        else
+        {
+            PlatformSdk.ShowLogin();
+        }
         return true;
     }
 
+    // At the login the account goes on into the game. During the game it is either the playing account again,
+    // which changes nothing there, or another one, which the game must not go on with.
     void OnLogin(SdkAccount account)
     {
         CFG.last_logined_id = account.UserId;
-        if (UI.IsPanelVisible<Panel_Login>()) UI.GetPanel<Panel_Login>().ContinueGame();
+        if (UI.IsPanelVisible<Panel_Login>())
+        {
+            mSwitchId = null;
+            mPlayingId = account.UserId;
+            UI.GetPanel<Panel_Login>().ContinueGame();
+        }
+        else if (IsOtherAccount(account))
+        {
+            SwitchAccount(account);
+        }
+    }
+
+    // Before a game is entered there is no playing account, and so nothing to switch from.
+    bool IsOtherAccount(SdkAccount account)
+    {
+        return mPlayingId != null && mPlayingId != account.UserId;
+    }
+
+    // Signs out, which takes the game back to the login, and keeps the account for the sign-in there.
+    // A guest is not kept: signing in by id is what binds a guest, so it goes through the dialog.
+    void SwitchAccount(SdkAccount account)
+    {
+        // Set first, the sign-out may be answered at once.
+        mSwitchId = account.IsGuest ? null : account.UserId;
+        PlatformSdk.Logout();
     }
 
     // Signs out of the platform, whose answer takes the game back to the login.
     public bool Logout()
     {
+        // The player leaves on purpose, so the next sign-in lets him choose again.
+        mSwitchId = null;
         PlatformSdk.Logout();
         return true;
     }
@@ -98,7 +148,12 @@
 
     public void SubmitGameInfo(string type, int uid, string name, int level, int serverId, string serverName, long createTime, string balance, int vipLevel) { }
 
-    public void AdTrackingOnLogin(int uid, int serverId, string name, int level) { }
+    // The role is in the game: the account signed in now is the one it is played with,
+    // also when the login went on without a new sign-in.
+    public void AdTrackingOnLogin(int uid, int serverId, string name, int level)
+    {
+        mPlayingId = PlatformSdk.IsLogged ? PlatformSdk.Account.UserId : null;
+    }
 
     public void NewRole(string name, int uid) { }
 
@@ -109,6 +164,8 @@
         PlatformSdk.UserCenter(name);
     }
 
+    // Signs in again under the current id. Should the platform answer with another id during the game,
+    // OnLogin takes the game back to the login.
     public void BindGuestUser()
     {
         if (Channel != string.Empty) PlatformSdk.Login(PlatformSdk.Account != null ? PlatformSdk.Account.UserId : null);
